Loading a CharacterData fails outright if any of its three flags (captain, temporary, retired) holds a value other than 0 or 1. The protobuf rules say any non-zero varint means true. Some encoders write a true flag as another value, or as a sign-extended -1. One such byte currently makes the whole character, and whatever message contains it, impossible to load.

Reading should accept every non-zero value as true and zero as false. What we write stays exactly the same: true goes out as 1, and false is omitted.

The CharacterData reader decodes fields 7, 10 and 11 with reader.ReadBoolean(). As far as I know, protobuf-net's ReadBoolean reads the value as an unsigned 32-bit number. It returns false for 0 and true for 1, and throws an "unexpected boolean value" error for anything else. The protobuf rule for bools is looser: any non-zero varint decodes as true. Our own Write only ever emits 1 and omits false, so a round trip through this serializer never hits the problem. Data produced elsewhere can, because the rule permits it.

The failure is not contained to the one field. The read loop has no per-field recovery, so the exception unwinds out of Read(CharacterData). It then leaves any enclosing sub-item as well, and a whole save or message stops loading over one flag byte. That is out of proportion to the risk. The meaning of such a byte is unambiguous under the protobuf rules.

The fix is a small private static helper next to the other readers. It reads the value with reader.ReadUInt64() and returns whether it is non-zero. The three ReadBoolean calls in the CharacterData reader then go through this helper. I choose the unsigned 64-bit read for a specific reason. A negative int32 written as a plain varint, such as -1 from an encoder that treats the flag as an int, takes ten bytes. A 32-bit unsigned read of that value would probably overflow and throw as well. The 64-bit read takes every varint length and never throws on magnitude. To my knowledge ReadUInt64 accepts the same wire types ReadBoolean does (Variant, Fixed32 and Fixed64), so nothing that loads today stops loading.

I considered two alternatives. The first is reader.ReadInt32() != 0. It would handle the sign-extended -1, but it is less obviously safe for values above the int range. The second is to catch the exception around each case. That would hide real framing errors and leave the reader positioned unpredictably. The unsigned read is the narrowest change that matches the protobuf rule exactly.

Here are two concrete inputs. Take a CharacterData body with the bytes 0x38 0x02, which is field 7 as a Variant with value 2. Today ReadBoolean throws, and the read fails. With the helper, ReadUInt64 yields 2, and captain becomes true. Now take field 11 (tag byte 0x58) followed by the ten-byte encoding of -1. Today it throws. With the helper, ReadUInt64 yields 0xFFFFFFFFFFFFFFFF, and retired becomes true. The ordinary cases are unchanged: 0x50 0x01 sets temporary to true, and 0x50 0x00 sets it to false, as before.

The writer stays as it is. The comment there says a bool is written only when true and that false and absent look the same on the wire, and both statements remain correct. Changing what we emit would alter the stored format, and this task must not touch that. I also leave ReadBoolean calls in other partial files alone. Their types may have the same exposure, but this change covers the three flags this file owns. The merge behaviour is unchanged too. A flag that is absent still leaves an existing value untouched on a merge target, and a present zero still clears it.

The Read summary for CharacterData is where a caller learns the merge rules. It needs one more sentence saying the flags accept any non-zero value, so the leniency is documented. The helper gets its own summary explaining why it exists and why it uses the 64-bit read. That stops a later cleanup from "simplifying" it back to ReadBoolean.

A test should feed hand-built bytes through Deserialize for CharacterData. Field 7 with value 2 should give captain true. Field 10 with value 1 and field 11 with the ten-byte -1 should give temporary and retired true. An explicit 0 on a merge target that has the flag set should clear it. A second test should serialize a CharacterData with all three flags true and check the bytes still carry 1 for each. That pins down that the written format is unchanged.

@@ -383,7 +383,9 @@
 	}
 	/// <summary>
 	/// Merges fields into obj, or into a new CharacterData, and skips unknown field numbers. The
-	/// skills list follows the same append-in-place rule as the inventory items.
+	/// skills list follows the same append-in-place rule as the inventory items. The captain,
+	/// temporary and retired flags accept any non-zero value as true, as the protobuf rules allow,
+	/// so a flag stored as 2 or as a sign-extended -1 still loads instead of failing the read.
 	/// </summary>
 	private static global::CharacterData Read(global::CharacterData obj, ProtoReader reader) {
 		int field = 0;
@@ -440,7 +442,8 @@
 			}
 			case 7: {
 				if(obj == null) { obj = new global::CharacterData(); ProtoReader.NoteObject(obj, reader); }
-				obj.captain = reader.ReadBoolean();
+				// Any non-zero value counts as true; see ReadLenientBoolean.
+				obj.captain = ProtoSerializer.ReadLenientBoolean(reader);
 				break;
 			}
 			// ReadSingle reads the 4-byte fixed value produced by WriteSingle in the matching
@@ -457,12 +460,12 @@
 			}
 			case 10: {
 				if(obj == null) { obj = new global::CharacterData(); ProtoReader.NoteObject(obj, reader); }
-				obj.temporary = reader.ReadBoolean();
+				obj.temporary = ProtoSerializer.ReadLenientBoolean(reader);
 				break;
 			}
 			case 11: {
 				if(obj == null) { obj = new global::CharacterData(); ProtoReader.NoteObject(obj, reader); }
-				obj.retired = reader.ReadBoolean();
+				obj.retired = ProtoSerializer.ReadLenientBoolean(reader);
 				break;
 			}
 			case 12: {
@@ -488,6 +491,16 @@
 		}
 		if(obj == null) { obj = new global::CharacterData(); ProtoReader.NoteObject(obj, reader); }
 		return obj;
+	}
+	/// <summary>
+	/// Reads a bool field the way the protobuf rules define it: zero is false and every other value
+	/// is true. ReadBoolean accepts only 0 and 1 and throws on anything else, which would abort the
+	/// whole message over one flag. The value is read as an unsigned 64-bit varint so that a
+	/// sign-extended negative, which takes ten bytes, is accepted too. Writing is unaffected: true
+	/// still goes out as 1 and false is still omitted.
+	/// </summary>
+	private static bool ReadLenientBoolean(ProtoReader reader) {
+		return reader.ReadUInt64() != 0UL;
 	}
 	/// <summary>
 	/// Writes two strings, a repeated PhotoObjectData list, four ints and two longs as fields 1 to
